When a LocalizedText sits on an object without a TextMesh, aligning or cloning it fails with a bare null error that does not say which object or TextId is at fault. A failed Clone also leaves an unfinished "(clone)" object in the scene. Both operations should fail with a MissingComponentException naming the object and its TextId, and a failed Clone should create nothing. Objects with a TextMesh must behave as before.

Autoalign and Clone both depend on a TextMesh, and neither checks that there is one. Autoalign calls AlignWords directly on the result of GetComponent, and its own comment admits that no null check is made. AlignWords is probably an extension method, in which case a null passes through the call and the error surfaces inside the layout code, even further from the cause. Clone looks the component up only if mTextMesh is still null, stores whatever it gets, and then reads mTextMesh.text.

The order of steps in Clone makes its failure worse. The sibling GameObject is created at the top of the method, and it already has its LocalizedText component and a new TextMesh by the time mTextMesh.text is read. Take an object named "Title" with TextId "menu_title" and no TextMesh. Today Clone creates "Title(clone)", then throws on the null field, and the unfinished copy stays in the scene. With the new lines, the same call throws a MissingComponentException reading "LocalizedText 'Title' (TextId 'menu_title') cannot be cloned: the object has no TextMesh component.", and "Title(clone)" is never created.

I want one private lookup that either returns the TextMesh or throws, used by both methods, so that the two messages have the same form. In Clone the cache fill moves above the creation of the sibling, which removes the need for any cleanup. Destroying the copy in a catch block would also work, but it would do work only to undo it. I also considered logging an error and returning, but Clone would then have to return null, and CloneElement would pass that null on to its caller. For Autoalign, a quiet return would let the caller carry on with text that was never laid out. Throwing keeps both cases as failures, as they are today, and MissingComponentException is the Unity type that describes this fault.

The object name and the TextId both belong in the message. DiaryScreen and AchievementScreen loop over every LocalizedText among an object's children, so a message without them would not tell one text from another. An empty TextId simply appears as empty quotes, and the object name still identifies the source. In Autoalign the throw happens before m_autoaligned is set, so a later call tries again once a TextMesh has been added. In Clone, a field that is already filled is used as it is, and only an empty one triggers the lookup, which is the present rule.

What callers can notice is the exception type and its text, so any code that catches NullReferenceException around these calls still has to be checked. A test should call Clone on an object without a TextMesh, then assert the exception type, that the message contains the name and TextId, and that the parent's child count is unchanged. A second test should call Autoalign on such an object, add a TextMesh, and confirm that the next call lays the text out. A third should clone a complete object before Build has run and check that the text is copied.

@@ -112,9 +112,9 @@
         if ( m_autoaligned )
             return;
 
-        // The TextMesh must exist here, because the result of GetComponent is used without a null
-        // check.
-        gameObject.GetComponent<TextMesh>().AlignWords( AlignWords, AlignHeight );
+        // Without a TextMesh this throws and m_autoaligned stays false, so a later call tries
+        // again once a TextMesh has been added.
+        RequireTextMesh( "be aligned" ).AlignWords( AlignWords, AlignHeight );
         m_autoaligned = true;
     }
 	
@@ -147,8 +147,31 @@
         return Clone();
     }
 
+    /// <summary>
+    /// Returns the TextMesh on this object. When there is none, throws an error that names the
+    /// object, its TextId and the action that needed the component.
+    /// </summary>
+    private TextMesh RequireTextMesh( string action )
+    {
+        TextMesh tm = gameObject.GetComponent<TextMesh>();
+
+        if ( tm == null )
+        {
+            throw new MissingComponentException( "LocalizedText '" + name + "' (TextId '" + TextId +
+                "') cannot " + action + ": the object has no TextMesh component." );
+        }
+
+        return tm;
+    }
+
     public LocalizedText Clone()
     {
+        // Fills the cache here when Build has not run, since the style values are read from it.
+        // This comes before the sibling is created, so a source without a TextMesh fails without
+        // leaving an unfinished copy in the scene.
+        if ( mTextMesh == null )
+            mTextMesh = RequireTextMesh( "be cloned" );
+
         // Creates a sibling with the same parent and local transform, carrying over the ids and
         // width. The height is set to -1, so the copy shows no gizmo box until a height is given.
         GameObject gameObject = new GameObject( name + "(clone)" );
@@ -164,13 +187,6 @@
         ltc.AlignHeight = -1;
         ltc.AlignWords = AlignWords;
 
-
-        // Fills the cache here when Build has not run, since every style value below is read from
-        // it.
-        if(mTextMesh == null)
-        {
-            this.mTextMesh = this.gameObject.GetComponent<TextMesh>();
-        }
 
         // Only the text and its style are copied. When the copy's Start runs, its Build localizes
         // the text again if TextId is set.
